The borehole picker can hand the same borehole to its subscriber more than once. The grid query joins every main result link of a borehole, so a borehole with more than one such link shows up in several rows. If the user selects those rows, the chosen ids contain duplicates, and the caller may add the same borehole to the order result twice.

Each borehole should be reported once, in the order it was first selected, whichever of its rows were picked. The reported ids should also reflect only the most recent press of the Add button.

Today the constructor fills the grid from a query that starts at Main.BOREHOLL and LEFT JOINs Main.ORDER_RESULT_BOREHOLL on BH_ID with OSB_IS_MAIN = 1. It then joins the result and the order from that link. Nothing in that join limits the link table to one row per borehole. If a borehole has two links marked as main, it comes back as two grid rows with the same BH_ID and different OR_INV_NUM or ORDER_PERM_NUM values. The user sees two entries that look different and may well select both.

btnAdd_Click walks viewBoreholls.GetSelectedRows(), skips handles whose GetDataRow is null, and appends Convert.ToInt32(row["BH_ID"]) to _ids for every remaining row. Nothing checks for repeats. On an OK close, OnFormClosed passes that list unchanged to ucBorehollsToAdd. In the program, ucBoreholls subscribes with frm_ucBorehollsToAdd. That handler is probably what inserts the boreholes into the order result, so a repeated id would likely mean a repeated insert or a key violation.

Here is a concrete case. Borehole 17 has two main links, and borehole 20 has none. The grid shows two rows for 17 and one for 20, with null order and report numbers on the row for 20. If the user selects all three, the present code sends [17, 17, 20]. I want it to send [17, 20].

I could also remove the duplication in the query, for example by choosing one main link per borehole. That changes what the grid shows, though. The user would no longer see that a borehole is tied to several results, and I would have to pick which link wins with no rule for it. The rows are honest about the data. The actual problem is that selection counts rows where it should count boreholes. So I fix it where the ids are gathered. I keep a HashSet<int> of ids already taken and add an id to _ids only when HashSet.Add returns true. That keeps first-selection order and drops later repeats. HashSet comes from System.Collections.Generic, which the file already imports, so I need no new using.

The same loop has a second weakness. _ids is a field that only ever grows. The empty-selection branch resets DialogResult to None so the form stays open, and the user can then press Add again. On that path the list is empty, so nothing leaks. However, if the close is cancelled some other way after ids were gathered, a second press would append the new selection to the old one. That could happen through a FormClosing handler elsewhere in the form, which is possible but not certain. I clear _ids at the start of every click so the list always matches the press that closed the form. This costs nothing, and the doc comment on _ids can then say the list holds one entry per borehole from the last press.

The null-row skip stays as it is. I rewrite it as an early continue so the id is read once and checked against the set. The warning text, the DialogResult.None reset and the Count test stay the same. With an empty selection, or one made only of handles without data rows, _ids is empty after the clear, and the warning still fires and keeps the dialog open. OnFormClosed still passes the same list instance with chkFullCopy.Checked, so the subscriber's signature and the meaning of the first argument do not change. The subscriber simply never sees a repeated id.

Comments need to match the new behaviour. The header says the Add click "gathers the selected ids into _ids". It should now say that each borehole is taken once. The comment above the query explains what the LEFT joins keep, so it should also mention that several main links repeat a borehole's row. The comment in OnFormClosed can note that the list it raises holds distinct ids.

A test should use a grid source with two rows carrying the same BH_ID plus one other row, select all three, and check that the event receives exactly two ids in first-seen order. A second case should select only the duplicated pair and expect a single id. A third should confirm that an empty selection still keeps the dialog open with no event raised. That last case matters because clearing the list at the start of the click must not change the None reset.

@@ -1,9 +1,9 @@
 /*
  * Shows committed boreholes of one kind in a multi-select grid and, after an OK close, hands the
  * chosen BH_ID values and the copy checkbox state to the event's subscriber. The constructor loads
- * the grid, the Add click gathers the selected ids into _ids, and OnFormClosed raises the event
- * with that same list. Since Add carries DialogResult.OK, an empty selection must reset the result
- * to keep the dialog open.
+ * the grid, the Add click gathers the selected ids into _ids (each borehole once, even when it
+ * fills several grid rows), and OnFormClosed raises the event with that same list. Since Add
+ * carries DialogResult.OK, an empty selection must reset the result to keep the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
         public event Action<bool, List<int>> ucBorehollsToAdd;
 
         /// <summary>
-        /// Filled only by btnAdd_Click; this list instance itself is passed to subscribers.
+        /// Rebuilt by each btnAdd_Click with distinct BH_ID values in selection order; this list
+        /// instance itself is passed to subscribers.
         /// </summary>
         private readonly List<int> _ids = new List<int>();
 
@@ -32,7 +33,8 @@
             InitializeComponent();
             Text = "Добавление выработок из Фонда: " + Consts.BorehollKindDict[BH_KIND];
             // The LEFT joins keep boreholes that have no planshet or result; only the main result
-            // link supplies order and report numbers.
+            // link supplies order and report numbers. A borehole with several main links appears in
+            // several rows with the same BH_ID.
             gridBoreholls.DataSource = DBEngine.GetDataTable(CommandType.Text,
                 @"SELECT b.BH_ID, b.BH_NAME, b.BH_NUM_FIELD, p.PL_NUM, b.BH_NUM_PL, o.ORDER_PERM_NUM, r.OR_INV_NUM,
                     b.BH_COORD_X, b.BH_COORD_Y, b.BH_COORD_Z, b.BH_DEPTH, b.BH_DATE_BORE
@@ -49,11 +51,18 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            // Only the selection of this click counts, so an earlier click whose close was cancelled
+            // leaves nothing behind.
+            _ids.Clear();
+            var seen = new HashSet<int>();
             foreach (int handle in viewBoreholls.GetSelectedRows())
             {
                 DataRow row = viewBoreholls.GetDataRow(handle);
                 // Handles with no data row behind them are skipped.
-                if (row != null) _ids.Add(Convert.ToInt32(row["BH_ID"]));
+                if (row == null) continue;
+                int id = Convert.ToInt32(row["BH_ID"]);
+                // A borehole shown in several rows is added once, at its first selected row.
+                if (seen.Add(id)) _ids.Add(id);
             }
             if (_ids.Count == 0)
             {
@@ -66,7 +75,7 @@
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             base.OnFormClosed(e);
-            // Closing by Cancel or the window frame raises no event.
+            // Closing by Cancel or the window frame raises no event; _ids holds distinct BH_ID values.
             if (DialogResult == DialogResult.OK && ucBorehollsToAdd != null)
                 ucBorehollsToAdd(chkFullCopy.Checked, _ids);
         }
